A slide animation can only move an element by a fixed distance or by a multiple of its own size. Neither knows where the containing rect ends, so a panel meant to leave its container completely needs a hand-tuned number, and that number is wrong as soon as the container has another size. Designers should be able to choose, per slide asset, that the element travels just far enough to be wholly outside its parent on the chosen side, with the offset kept as extra spacing beyond that edge. Existing assets must animate exactly as they do now.

CreateInstance reads the anchored position and works out a distance per axis. With _absolute set, both axes get _offset. Otherwise each axis gets the rect's own size times _offset. The switch on _direction then turns that distance into a shift. Nothing in the calculation looks at the parent, and that is the whole cause: the slide knows how big the element is but not how far it stands from the edge it should cross.

Take a 200x100 rect with a centred pivot, sitting in the middle of an 800x600 parent that also has a centred pivot, with _offset 0.5 and not absolute. Today the distance is (100,50), so the Top direction shifts by (0,50). The element then covers 0 to 100 vertically, while the parent's top is at 300. It never gets near the edge. An author can raise _offset until it does, but that value only suits one parent height and one resting position.

I add an opt-in flag, _clearParent, next to _offset. When it is on, the distance becomes the gap the element needs to cross to get past the chosen side, plus the distance computed today. For the same rect and Top, the gap is the parent's upper edge minus the element's lower edge, 300 minus -50, which is 350. The margin adds 50, so the shift is (0,400) and the lower edge ends at 350, fifty units above the parent. If the parent is 1000 high instead, its top is at 500, the gap is 550 and the shift is 600, with no change to the asset.

Another route would be a third unit for _offset, a fraction of the parent's size. It fits beside _absolute, but it only solves half the problem: how far an element must travel depends on where it rests and on its pivot as well as on the parent's size, so an off-centre panel would still need tuning. Replacing _absolute with an enum would also disturb a serialized field that saved assets probably hold. A separate bool that defaults to false leaves those assets alone, and _absolute keeps its meaning by deciding the unit of the margin.

For the element's extent I want its real outline in the parent's space. RectTransformUtility can calculate relative bounds, but it takes in child rects too and depends on which of them are active, which is awkward for a menu that may still be hidden when the animation is created. Going through world space would depend on the canvas scale. So I take the four local corners and carry them through the element's local position, rotation and scale. The result is in the same space as the parent's rect, and a shift measured there can be applied to the anchored position directly.

Rotation matters for the result. The same 200x100 rect turned by ninety degrees spans -100 to 100 vertically, so the Top gap in the 600-high parent is 400, not 350. Using the plain rect height would leave part of the element inside.

Two edge cases need a decision. An element that already rests beyond the chosen side has a negative gap, and a large one would drag it back towards the parent, so I floor the sum of gap and margin at zero. An element with no RectTransform as parent has no edge to clear, and there I keep the ordinary distance instead of failing. A zero _offset is valid and leaves the element flush against the outside of the edge.

SlideScaleSettings and SlideSpinSettings both call the base CreateInstance, so they gain the option as well. The outline is measured once, at the scale and rotation the element has at that moment. If either subclass ends on a larger scale or another angle, the clearance will probably be off by the difference, and that is what the margin is for. It still has to be checked whether anything creates the instance while the element is scaled to zero, because it would then be measured as a single point.

Tests should first pin that a slide without the flag gives the same positions as before, which the menu animation test that already drives SlideSettings should help with. New cases should cover the 400 result above, all four directions with an off-centre element so that a swapped edge shows up, a rotated element, an element already outside, and one without a parent rect. Checking that the final outline does not overlap the parent's rect says more than the raw shift alone.

@@ -1,6 +1,7 @@
 /*
  * Slides a RectTransform in from, or out to, an offset beside its current anchored position.
  * CreateInstance reads the position once and builds a shift from the chosen side and the offset.
+ * With _clearParent the shift also covers the way out of the parent rect, measured at that moment.
  * It stores From and To in the instance data. UpdateCallback then places the element between them
  * by the tween ratio. Subclasses call this base and add their own fields to the same data.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         [SerializeField] private bool _absolute; // If not absolute then it'll be based on the rect transform's size
         [SerializeField, Min(0)] private float _offset;
+        /// <summary>
+        /// When set, the slide reaches far enough to put the rect wholly outside its parent on the
+        /// chosen side, and _offset is the extra margin kept beyond that edge.
+        /// </summary>
+        [SerializeField] private bool _clearParent;
 
         public override AnimationInstance CreateInstance(MonoBehaviour caster, RectTransform rt)
         {
@@ -36,8 +42,12 @@
 
             var position = rt.anchoredPosition;
             // For example, a 200x100 rect with _offset 0.5, not absolute, gives distance (100,50).
-            // The Top direction then shifts by (0,50).
+            // Without _clearParent the Top direction then shifts by (0,50).
             var distance = _absolute ? Vector2.one * _offset : rt.rect.size * _offset;
+
+            // Without a parent rect there is no edge to clear, so the plain distance is kept.
+            if (_clearParent && rt.parent is RectTransform parent)
+                distance = GetClearingDistance(rt, parent, distance);
 
             Vector2 shift;
             switch (_direction)
@@ -69,6 +79,46 @@
             return instance;
         }
 
+        /// <summary>
+        /// Distance that takes the rect past the chosen side of its parent, plus the margin.
+        /// Only the axis of the chosen side is meaningful.
+        /// </summary>
+        private Vector2 GetClearingDistance(RectTransform rt, RectTransform parent, Vector2 margin)
+        {
+            var bounds = GetBoundsInParent(rt);
+            var area = parent.rect;
+
+            var gap = new Vector2(
+                _direction == Direction.Right ? area.xMax - bounds.xMin : bounds.xMax - area.xMin,
+                _direction == Direction.Bottom ? bounds.yMax - area.yMin : area.yMax - bounds.yMin
+            );
+
+            // A rect already beyond the edge has a negative gap and must not be pulled back.
+            return Vector2.Max(Vector2.zero, gap + margin);
+        }
+
+        /// <summary>
+        /// Axis-aligned outline of the rect in its parent's local space, the space of parent.rect.
+        /// </summary>
+        private static Rect GetBoundsInParent(RectTransform rt)
+        {
+            var corners = new Vector3[4];
+            rt.GetLocalCorners(corners);
+
+            var toParent = Matrix4x4.TRS(rt.localPosition, rt.localRotation, rt.localScale);
+            Vector2 min = toParent.MultiplyPoint3x4(corners[0]);
+            var max = min;
+
+            for (var i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = toParent.MultiplyPoint3x4(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public override void UpdateCallback(AnimationInstance instance, float ratio)
         {
             base.UpdateCallback(instance, ratio);
